The warehouse tablets list always shows every tablet. Someone looking for one device, or wanting to know which tablets are connected, has to scroll the whole list and read each row, and nothing says how many are online.

The view model should let the page narrow the list by typed text and to online tablets only, with the two working together and surviving a refresh. It should also offer a way to reset both and a short text with the shown, total and online counts. With nothing typed or switched on, the list must stay as it is today.

Today the load method ends by wrapping the whole mapped list in a new collection and assigning it to TabletData. That is the only form in which the joined rows exist once the method returns: no separate copy is kept, and nothing on the view model expresses a wish to see fewer of them. The only other bindable state next to the list is IsRefreshing. So the page can show everything or nothing, although each row already carries IsOnline and LoggedUser, the two facts a person in the warehouse most likely looks for.

The need is therefore twofold. There has to be bindable state that describes what the user wants to see, and there has to be a full list to filter from. If I filtered TabletData in place, the rows dropped by one search would be gone when the text is shortened again. I keep the joined rows in a private list, _allTablets, and treat TabletData as the visible part of it.

The alternative the code itself suggests is to put the conditions into GetTabletData and call it whenever a filter changes. I decide against that. It would read the local table again on every keystroke, and the overlapping asynchronous loads could finish out of order, so an older search might overwrite a newer one. Filtering a list already in memory is synchronous, so the result always belongs to the latest text. The price is that a filter change does not update connection state; rows are as fresh as the last load, which is already true of the list today.

So GetTabletData keeps its job of joining and then hands over to a new ApplyFilter method, which builds TabletData. The toolkit generates change hooks for observable properties, so OnSearchTextChanged and OnShowOnlineOnlyChanged can each call ApplyFilter in one line. The present code replaces the whole collection so that the view rebinds at once, and I keep that: removing and inserting single items would raise many notifications and gain little for a list that is probably a few dozen rows.

For the text itself, I split the search on spaces and require every term to occur in at least one field of the row. A plain substring test on the whole phrase would fail for something natural like a department followed by a tablet number, because those sit in different fields. The fields are the tablet number, model, serial, department, employee and logged-in user. The comparison ignores case, since nobody wants to remember how a department was capitalised.

I put the per-term check on WarehouseTabletDataView, since that class already holds the stored record together with the live fields. Each field goes through string interpolation before the comparison. That gives an empty string for a null value and also works for a tablet number, whether the model stores it as a number or as text, which I would otherwise have to check. A method rather than a property also means that nothing new appears as a data member on a class derived from a stored record.

Take three tablets: number 7 in Shipping, online; number 17 in Shipping, offline; number 8 in Receiving, online; with no other field containing a 7. Under the present lines TabletData holds all three, whatever the user is after. With the new lines and no filter it still holds all three in the same order, and the summary reads "Showing 3 of 3 tablets, 2 online". Typing "ship 7" leaves 7 and 17, because 17 contains the digit as well, and the summary becomes "Showing 2 of 3 tablets, 2 online".

Switching on online-only in addition leaves just tablet 7 and gives "Showing 1 of 3 tablets, 2 online". The online figure deliberately counts the full list, not the visible part. It answers how many devices are connected, and that answer should not move because somebody types. That 7 also finds 17 is the normal behaviour of a contains search, and I accept it; an exact match on numbers only would surprise people typing part of a serial.

A few edge cases matter. A cleared text control may push null into the bound property, so ApplyFilter treats null as empty. Text made only of spaces yields no terms, and a check over no terms passes for every row, so it behaves like no search. If a filter is set before the first load, _allTablets is an empty list and TabletData becomes an empty collection until the load fills it; nothing throws. If no tablet matches, the collection is empty and the summary says zero shown, which tells the user that rows exist but are hidden.

Refresh goes through GetTabletData, so the filter is applied again to the new rows and the user's search survives. With online-only on, a tablet that has disconnected since the last load drops out at that point, which is what the switch promises. ClearFilters resets both properties and relies on the same hooks; when both were set the list is rebuilt twice, which is harmless, and when neither was set nothing is rebuilt.

WarehouseTabletsPage takes this view model through its constructor, and that constructor does not change, nor does the type or name of TabletData. Existing bindings therefore keep working and the default result is the same list. The search box, switch, reset button and summary label still have to be bound in the page's markup, which is a separate step. The file's opening comment describes the old single-step assignment, and the summary on the collection does not mention a filter, so they have to be reworded.

Tests should pin down the unfiltered case first: all rows, in load order. After that I want the two-term search across different fields, case differences, null and blank text, online-only alone and combined with text, and a refresh that keeps the filter while picking up new connection state. One more should set a narrow search, clear it and check that the full list returns without another read of the table, since that is the point of keeping the joined rows. The summary text deserves a check that the online count ignores the filter.

@@ -1,8 +1,9 @@
 /*
  * Lists warehouse tablets from the local table, each joined with its live connection status from
  * the socket service. GetTabletData takes one snapshot of connected clients, matches each tablet
- * by device name, and replaces TabletData with a new collection. InitializeAsync and the Refresh
- * command both call it.
+ * by device name, and keeps the full joined list. ApplyFilter then replaces TabletData with the
+ * tablets that pass the search text and the online-only switch. InitializeAsync and the Refresh
+ * command both call GetTabletData; a change to either filter only calls ApplyFilter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,16 +18,38 @@
     {
         private readonly IDataService _dataService;
         private readonly ISocketService _socketService;
+
+        // Every tablet from the last load, before filtering. TabletData is the visible part of it.
+        private List<WarehouseTabletDataView> _allTablets = new();
+
         private string Userget => Preferences.Get("User", string.Empty);
 
         /// <summary>
-        /// ObservableCollection of WarehouseTablet used by the View
+        /// The tablets that pass the current filter, used by the View
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<WarehouseTabletDataView> tabletData;
 
         [ObservableProperty]
         private bool isRefreshing;
+
+        /// <summary>
+        /// Search terms separated by spaces. A tablet is shown when every term occurs in it.
+        /// </summary>
+        [ObservableProperty]
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Hides the tablets that were offline at the last load.
+        /// </summary>
+        [ObservableProperty]
+        private bool showOnlineOnly;
+
+        /// <summary>
+        /// Shown, total and online counts as display text. Empty until the first load.
+        /// </summary>
+        [ObservableProperty]
+        private string statusSummary = string.Empty;
 
 
         public WarehouseTabletsViewModel(IDataService dataService, ISocketService socketService)
@@ -54,6 +77,19 @@
             await GetTabletData();
             IsRefreshing = false;
         }
+
+        [RelayCommand]
+        private void ClearFilters()
+        {
+            // Each setter re-applies the filter through its change hook.
+            SearchText = string.Empty;
+            ShowOnlineOnly = false;
+        }
+
+        partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+        partial void OnShowOnlineOnlyChanged(bool value) => ApplyFilter();
+
         private async Task GetTabletData()
         {
             // One snapshot serves every tablet, so all rows reflect the same moment of connection
@@ -91,9 +127,28 @@
                 return model;
             }).ToList();
 
+            _allTablets = tabletmapping;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // A bound text control can hand over null when it is cleared.
+            var terms = (SearchText ?? string.Empty)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            var visible = _allTablets
+                .Where(t => !ShowOnlineOnly || t.IsOnline)
+                .Where(t => terms.All(t.MatchesTerm))
+                .ToList();
+
             // Assigning a new collection raises a change notification for TabletData, so the view
-            // rebinds to the whole list at once.
-            TabletData = new ObservableCollection<WarehouseTabletDataView>(tabletmapping);
+            // rebinds to all visible tablets at once.
+            TabletData = new ObservableCollection<WarehouseTabletDataView>(visible);
+
+            // The online count covers every tablet, so it does not move with the filter.
+            var onlineCount = _allTablets.Count(t => t.IsOnline);
+            StatusSummary = $"Showing {visible.Count} of {_allTablets.Count} tablets, {onlineCount} online";
         }
 
         /// <summary>
@@ -105,6 +160,21 @@
             public string LastSeen { get; set; }
 
             public string LoggedUser { get; set; }
+
+            /// <summary>
+            /// True when the term occurs in any searchable field, ignoring case.
+            /// </summary>
+            public bool MatchesTerm(string term)
+            {
+                // Interpolation turns a missing value into an empty string.
+                var fields = new[]
+                {
+                    $"{TabNumber}", $"{Model}", $"{Serial}",
+                    $"{Department}", $"{Employee}", $"{LoggedUser}"
+                };
+
+                return fields.Any(f => f.Contains(term, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
     }
